The quit dialog picks one in-house ad when it is toggled and then keeps it for as long as it stays open. Someone who leaves the dialog up sees a single ad however many are loaded, so the others lose exposure. We want an inspector setting, in seconds, that swaps the ad for a different one at that interval while the dialog is open. It must be off by default, so existing scenes behave as today. Image and link must always match, a swap must not land during a press, and a lone ad should simply stay.

The ad is chosen in exactly one place today. Right after Show activates dialogAnchor and stores isShow, it draws showAdNo with Random.Range, puts adTex[showAdNo] on adImage and copies adUrl[showAdNo] into showAdUrl. Nothing else there touches the picture, and Update, around the Escape branch, only hides. So the ad picked at the toggle is the ad until the next toggle, and the need is for a second moment at which a pick can happen while the dialog is up.

The natural home for the timing is Update, which already runs per frame and handles the back key. I want the rotation step after the Escape branch rather than before it. If Escape hides the dialog in a frame, isShow is already false when the rotation step looks at it, and no swap is spent on a dialog that has just gone away. A coroutine would also work, but it would have to be started and stopped alongside isShow, whereas a remaining-time float checked per frame needs no such bookkeeping.

The interval becomes a serialized float with a default of zero, and zero or less means no rotation. That matters because scenes that already contain this dialog have no stored value for the field and take the default. With it at zero the rotation step returns at once, draws no random number and leaves the image alone. AdManager calls SetHouseAdData and then Show(true), and neither signature needs to move, so that caller gets what it gets today.

Image and link have to travel together. If the rotation code set the texture and the URL on its own, there would be two copies of the same three assignments, and one could drift. I would rather pull the assignments into one private method taking the index, and have both Show and the rotation go through it. Show still passes Random.Range( 0, adTex.Length ), so its draw is the same as now, including the case where the array is empty and the index fails. The remark that adUrl needs at least as many entries as adTex belongs with the indexing, so it moves there too.

That shared method is also where the remaining time is refilled. Every opening then starts a full interval, and so does every swap. I refill it before indexing anything: should adUrl be too short for the chosen number, the exception comes at most once per interval instead of on every following frame.

The rotated pick must differ from the current ad, otherwise with two ads half the swaps would do nothing visible. Redrawing until the number changes is possible, but one draw is enough: take a number from one fewer than the array length, and add one if it is at or above showAdNo. With three ads and showAdNo at 1, the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so each of the other two is equally likely. With an interval of 5 the ad changes once five seconds have run down, whereas under the present lines index 1 stays up for the whole time.

The awkward case is a finger already on the ad when the time runs out. A UI button normally acts on release, so a swap between press and release would open the link of an ad the user never meant to tap. I therefore hold the swap while the primary button or touch is down, and also during the frame in which it is released, because the click may be processed after this Update. The time has already run out by then, so the swap follows on the next free frame. A tap that starts just after a swap can still hit the new ad, but then picture and link at least agree.

Fewer than two ads means there is nothing to change to, so the step returns before drawing. It also checks for a null adTex there. Show stores isShow before it reads the array, so a dialog opened too early throws once and is left marked as shown; without the check, rotation would then throw again every frame.

SetHouseAdData could probably be called again while the dialog is open, with a shorter array. If showAdNo is 4 and the new array has three entries, the draw is 0 or 1, never reaches 4 and is not shifted, so it stays in range. The last entry is merely skipped for that one swap, which I accept.

A test should pin down that with the interval at zero the texture never changes while the dialog is open, and that with a positive one each swap gives a different index whose texture and URL match. It should also cover a single ad staying put, a held press delaying the swap, and a hidden dialog not rotating. The class summary speaks of one randomly picked ad, so it needs a word about the optional swapping.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Back-key dialog that shows one randomly picked in-house ad; SetHouseAdData must run before the
+/// Back-key dialog that shows a randomly picked in-house ad, optionally swapped for another one at
+/// a fixed interval while it stays open; SetHouseAdData must run before the
 /// first toggle, since Show indexes both arrays.
 /// </summary>
 public class AppQuitDialog : MonoBehaviour {
@@ -18,6 +19,12 @@
 	private int showAdNo = 0;
 	// 表示中の広告URL.
 	private string showAdUrl = null;
+
+	// 表示中に広告を切り替える間隔. 0以下なら切り替えない.
+	[SerializeField, Header("広告切替間隔(秒) 0以下で切替なし")]
+	private float adRotateInterval = 0.0f;
+	// 次の広告切替までの残り時間.
+	private float adRotateTimer = 0.0f;
 	
 	// 表示フラグ.
 	private bool isShow = false;
@@ -53,6 +60,9 @@
 			// Escape only ever hides; opening is done by other callers of Show(true).
 			this.Show( false );
 		}
+
+		// 広告切替の更新. Runs after the back key, so a dialog hidden in this frame is not rotated.
+		UpdateAdRotation();
 	}
 
 	/// <summary>
@@ -74,16 +84,62 @@
 			dialogAnchor.SetActive( _show );
 			isShow = _show;
 
-			showAdNo = Random.Range( 0, adTex.Length );
-			adImage.texture = adTex[showAdNo];
-
-			// adUrl is indexed with the same number, so it needs at least as many entries as
-			// adTex.
-			showAdUrl = adUrl[showAdNo];
+			SetAd( Random.Range( 0, adTex.Length ) );
 
 			// インターバル設定.
 			pushInterval = 0.1f;
 		}
+	}
+
+	/// <summary>
+	/// 広告の設定. Image and link are always changed together.
+	/// </summary>
+	private void SetAd( int _no ){
+
+		// 次の切替までの時間を設定.
+		adRotateTimer = adRotateInterval;
+
+		showAdNo = _no;
+		adImage.texture = adTex[showAdNo];
+
+		// adUrl is indexed with the same number, so it needs at least as many entries as
+		// adTex.
+		showAdUrl = adUrl[showAdNo];
+	}
+
+	/// <summary>
+	/// 表示中の広告を一定間隔で別の広告に切り替える.
+	/// </summary>
+	private void UpdateAdRotation(){
+
+		// 非表示中、または切替なし.
+		if( !isShow || adRotateInterval <= 0.0f ){
+
+			return;
+		}
+
+		adRotateTimer -= Time.deltaTime;
+
+		// A swap between press and release would open the link of an ad the user did not press,
+		// so it waits until the frame after the release.
+		if( adRotateTimer > 0.0f || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) ){
+
+			return;
+		}
+
+		// 切り替える広告がない.
+		if( adTex == null || adTex.Length < 2 ){
+
+			return;
+		}
+
+		// Draw from one entry fewer and step over the current ad, so the ad always changes.
+		int nextNo = Random.Range( 0, adTex.Length - 1 );
+		if( nextNo >= showAdNo ){
+
+			nextNo++;
+		}
+		SetAd( nextNo );
 	}
 
 	private void OnDisable() {
